The invite form's statistics can credit a player's answer to the wrong showing. When logging is requested and the player presses yes, the request stays pending until the social network replies. Until then, dismissing a later form uses it up, and if no reply comes it stays set indefinitely. Closing the form from code also reports nothing and leaves the request behind.

Each request should belong to one showing and give at most one answer. Closing without yes, by click or through close(), counts as "Ignore". A request with no social network available is dropped. Event contents and the standalone Windows build stay unchanged.

The form has a public static flag, Statistics_LogAction, through which somebody asks for the player's answer to be sent to statistics. The intent seems to be one request, one showing, one answer. The click handling does not hold to that, because the moment at which the flag is consumed depends on which path the click takes.

On the yes path with a social network that does not support user defined invites, the handler calls snApi.InviteFriends and passes a delegate. The flag is read and cleared only inside that delegate, so it stays true from the click until the reply arrives. The form has already been closed by then, because close() follows in the same click. If the reply never arrives, nothing on this path clears the flag at all.

The other two paths behave differently. When the session does the inviting, the flag's value goes in as an argument and the flag is cleared straight after the call. When any other button is clicked, the flag is cleared and an "Ignore" event goes out at once, but only if snApi is not null. Without a social network the condition fails as a whole and the request survives the click. So there are three different lifetimes for what should be one rule.

A concrete sequence shows the damage. A showing starts with the flag true, the player presses yes, and the network is slow. A second showing is then requested, also with the flag true, and the player dismisses it. Today that dismissal sends "Ignore" and sets the flag to false. When the first reply finally comes, say with a first entry of "id7", the delegate finds the flag false and sends nothing, so a real "Accept" is lost. With the request taken at the click, the dismissal still sends "Ignore" for the second showing, and the late reply sends "Accept" for the first.

The opposite error is possible too. The flag is true, the player presses yes, and the network never calls back. Later the form is shown with nobody asking for logging, and the player dismisses it. Today the leftover flag makes that dismissal send an "Ignore" that belongs to no request. Under the new rule the flag is already false after the first click, so the second dismissal is silent.

The cure is to make taking the request a single step that returns the flag's value and clears it together. I put that in takeLogRequest and have both ends of a showing use it: the yes click and the closing. The yes branch keeps the value in a local, logAnswer, which the delegate captures. From then on the static is free for the next showing, and a late reply only consults its own local.

I considered copying the flag into an instance field when the form is activated. That would tie the request to the showing even more directly, but it relies on callers setting the flag before they open the form. The flag is public, and somebody may well set it just after the form is opened, which works today because the handlers only look at it on a click. Reading it at the end of the showing keeps both orders working, so I prefer that.

Capturing the value has one trap. Today, if a network calls the delegate twice for one invite, the second call finds the static already false and stays quiet. A captured local that is never reset would report twice. So the delegate sets logAnswer to false before it sends, which keeps the guarantee of at most one event per request. That works because the delegate captures the variable itself and not a copy of its value.

close() is public and today it only deactivates the form. If code calls it while a request is pending, no answer is recorded and the flag leaks into the next showing. Letting close() take whatever request is left and send "Ignore" covers this, and it also makes the separate branch for other buttons unnecessary, since every click ends in close() anyway. For a dismissing click the event still goes out before the form is deactivated. The yes branch has taken the request before close() runs, so pressing yes cannot produce a stray "Ignore".

This does mean that a close started by code counts as the player ignoring the invitation. I think that is the right reading, since the showing ended without a yes, but it is a visible change for anyone who sets the flag and then closes the form. Code that asks the manager to deactivate the form directly would bypass this; whether any does so still has to be checked. Callers that open the form without ever asking for logging see no difference, because an unset flag makes close() send nothing.

The same SendCustomEventStatisticsJS call is written out twice today, differing only in the first argument. I move it into sendAnswer, with "Basic", "Share", "InviteFriends", null and the level text exactly as they stand. The null check on the network goes there as well. The request is then taken whether or not a network exists, and without one it is simply dropped instead of waiting for some later form. The session is still the one fetched at the click for a yes answer, and its level is still read when the event is sent.

The rule that decides between the two answers moves into isAccepted without changing. The result must be non-null and non-empty, its first entry must be longer than two characters, and what follows the first two must differ from "0". So "id7" gives "Accept", while "id0", "id", an empty list and null all give "Ignore", as they do today. I describe that rule in a comment but attach no meaning to the two leading characters, because these lines do not say what they are.

The handler's statistics code is compiled only when UNITY_STANDALONE_WIN is not defined. The helpers and the new part of close() sit behind the same condition, so that build still just closes the form and never touches the flag. One detail is worth checking on the session path: the flag is now cleared before inviteFriends runs instead of after it. Since the value is handed over as an argument, the session probably does not read the static itself.

Tests should pin the lifetimes more than the strings. With a fake network that holds on to the delegate, pressing yes on a requested showing should leave the flag false immediately, and a later "id7" should yield exactly one "Accept" even if the delegate is called twice. Dismissing a second requested form before that reply should yield its own "Ignore" without disturbing the first answer. Calling close() with a request pending should send one "Ignore", and doing so without a network should send nothing and still leave the flag false. The existing test that clicks yesButton should be unaffected, as the invite calls themselves remain in place.

@@ -24,7 +24,14 @@
 
         public bool bYes;
 
+        // Requests that the player's answer is sent to statistics.
+        // A request belongs to one showing of the form: it is taken over by
+        // the yes click or by the closing that ends the showing, and it gives
+        // at most one answer.
         public static bool Statistics_LogAction = false;
+
+        private const string AnswerAccept = "Accept";
+        private const string AnswerIgnore = "Ignore";
 
         private bool _isX2;
         public InviteFriendForm()
@@ -72,6 +79,16 @@
 
         public void close()
         {
+#if !UNITY_STANDALONE_WIN
+            // The yes click takes the request before closing, so a request
+            // that is still pending here means the invitation was ignored.
+            if (takeLogRequest())
+            {
+                sendAnswer(GameCore.getSocialNetworkApi(),
+                    GameCore.getSession(),
+                    AnswerIgnore);
+            }
+#endif
             Manager.Singleton.DeactivateForm(this);
         }
 
@@ -83,6 +100,44 @@
             _printImage.Visible = _isX2;
         }
         
+
+#if !UNITY_STANDALONE_WIN
+        // Returns the pending request and clears it in one step,
+        // so that it cannot leak into a later showing.
+        private static bool takeLogRequest()
+        {
+            bool requested = Statistics_LogAction;
+            Statistics_LogAction = false;
+            return requested;
+        }
+
+        // The invitation is accepted when the first entry holds something
+        // other than "0" after its first two characters.
+        private static bool isAccepted(List<string> result)
+        {
+            return result != null
+                && result.Count > 0
+                && result[0].Length > 2
+                && result[0].Substring(2) != "0";
+        }
+
+        // Without a social network there is nowhere to send the answer to.
+        private static void sendAnswer(SocialNetworkApi snApi,
+            Logic.LogicSession session,
+            string answer)
+        {
+            if (snApi == null)
+                return;
+
+            snApi.SendCustomEventStatisticsJS(
+                answer,
+                "Basic",
+                "Share",
+                "InviteFriends",
+                null,
+                session != null ? session.playerData.description.level.ToString() : null);
+        }
+#endif
 
         public override void OnButtonEvent(ButtonWidget theButton,
             ButtonEvent theEvent,
@@ -101,25 +156,21 @@
                         Logic.LogicSession session = GameCore.getSession();
                         if (theButton == _yesButton)
                         {
+                            // The reply may come long after this form is closed,
+                            // so the request is taken now and kept for this click.
+                            bool logAnswer = takeLogRequest();
                             if (snApi != null && !snApi.IsSupportedUserDefinedInvite())
                             {
                                 snApi.InviteFriends(null, null,
                                     delegate(List<string> result) 
                                     {
-                                        if (Statistics_LogAction)
+                                        if (logAnswer)
                                         {
-                                            Statistics_LogAction = false;
-                                            string bottom = "Ignore";
-                                            if (result != null && result.Count > 0 && result[0].Length > 2 && result[0].Substring(2) != "0")
-                                                bottom = "Accept";
-
-                                            snApi.SendCustomEventStatisticsJS(
-                                               bottom,
-                                               "Basic",
-                                               "Share",
-                                               "InviteFriends",
-                                               null,
-                                               session != null ? session.playerData.description.level.ToString() : null);
+                                            // Only the first reply counts.
+                                            logAnswer = false;
+                                            sendAnswer(snApi,
+                                                session,
+                                                isAccepted(result) ? AnswerAccept : AnswerIgnore);
                                         }
                                         return; 
                                     }
@@ -127,20 +178,8 @@
                             }
                             else
                             {
-                                GameCore.getSession().inviteFriends(Statistics_LogAction);
-                                Statistics_LogAction = false;
+                                GameCore.getSession().inviteFriends(logAnswer);
                             }
-                        }
-                        else if (Statistics_LogAction && snApi != null)
-                        {
-                            Statistics_LogAction = false;
-                            snApi.SendCustomEventStatisticsJS(
-                                "Ignore",
-                                "Basic",
-                                "Share",
-                                "InviteFriends",
-                                null,
-                                session != null ? session.playerData.description.level.ToString() : null);
                         }
 #endif
                         close();
